A transform that did not decompose anything can return a ready-made completed task straight from a property. A transform that decomposed into the same diagram or into a new structure has no such property and must pass the enum value to the conversion method, even when the outcome is a fixed constant. Please offer the same direct access for these two outcomes, named on the same pattern and returning the same shared tasks. Existing members must keep behaving as they do.

DidNotDecomposeCompletedTask is a plain getter that returns the static field _didNotDecomposeCompletedTask, so code that knows nothing was decomposed can return it directly. The opening comment speaks of "the property" in the singular, and that matches the code: only DidNotDecompose has one. The comment also says that a completed task is cached for each of three values, so the tasks for the other two outcomes already exist. The only way to reach them is CompletedTaskFromDecompositionTransformResult, which takes a value and switches on it.

That method is the right tool when the result sits in a variable. It is awkward when the outcome is fixed at the return statement, because the caller has to spell out a long method name plus a qualified enum member to get something that is already known. It also makes the three outcomes look unequal for no reason that the code gives. I therefore want one property for each value and the conversion method kept for results computed at run time.

The two new properties are DecomposedIntoSameDiagramCompletedTask and DecomposedIntoNewStructureCompletedTask. They follow the naming and the getter layout of the existing property, and each returns its existing static field. I could make each getter call the conversion method with a constant, but that would run a switch to find a field that the getter can return itself. Calling Task.FromResult in the getter would be worse, since it would hand out a new task object on each read and defeat the sharing that the opening comment promises. Making the fields public would also work, but the existing member is a property, and I prefer to stay with that.

Take DecomposedIntoNewStructure as an example. Today a caller writes CompletedTaskFromDecompositionTransformResult(DecompositionTransformResult.DecomposedIntoNewStructure) and receives the shared task, whose Result is DecomposedIntoNewStructure. With the new property, the caller reads DecomposedIntoNewStructureCompletedTask and receives that very same object, with the same Result. For DidNotDecompose nothing moves: the property and the method both return _didNotDecomposeCompletedTask, as they do now.

The additions are purely additive for callers, because no signature changes and the switch keeps its cases. Two comments do need attention. The opening one would become false once there are three properties, so it should say when to use a property and when to use the switch. The comment above the switch uses DecomposedIntoNewStructure as its example, which makes it a good place to state that the method and the new property return one and the same task. I leave any call sites that pass a constant to the method alone; they remain correct, and whether they are worth converting still has to be checked separately.

A test should read each of the three properties and check that the task is already completed and that its Result is the value in the property's name. That catches the likeliest mistake here, which is a getter returning the wrong one of three similarly named fields. It should also assert reference equality between each property and the conversion method's return value for the same enum member. A comparison of Result alone would still pass if someone later built a fresh task in a getter, whereas the reference check would fail.

@@ -1,7 +1,8 @@
 /*
  * Caches one already-completed task for each of three DecompositionTransformResult values, so
- * callers that must return a Task reuse a shared instance instead of allocating one per call; the
- * property and the switch both read these static fields.
+ * callers that must return a Task reuse a shared instance instead of allocating one per call. Each
+ * value has its own property for callers that know the outcome up front, and the switch serves
+ * callers that hold the result in a variable; both read these static fields.
  */
 using System.Threading.Tasks;
 
@@ -32,13 +33,38 @@
         }
 
         /// <summary>
+        /// Gets a Task result completed with the DecomposedIntoSameDiagram value. This is the same
+        /// object that CompletedTaskFromDecompositionTransformResult returns for that value.
+        /// </summary>
+        public static Task<DecompositionTransformResult> DecomposedIntoSameDiagramCompletedTask
+        {
+            get
+            {
+                return _decomposedIntoSameDiagramCompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Gets a Task result completed with the DecomposedIntoNewStructure value. This is the same
+        /// object that CompletedTaskFromDecompositionTransformResult returns for that value.
+        /// </summary>
+        public static Task<DecompositionTransformResult> DecomposedIntoNewStructureCompletedTask
+        {
+            get
+            {
+                return _decomposedIntoNewStructureCompletedTask;
+            }
+        }
+
+        /// <summary>
         /// Returns a Task result completed with the DecompositionTransformResult that
         /// corresponds to the input result.
         /// </summary>
         public static Task<DecompositionTransformResult> CompletedTaskFromDecompositionTransformResult(DecompositionTransformResult result)
         {
             // Maps each named value to its cached task; for example, DecomposedIntoNewStructure
-            // returns the shared task built from that value rather than a new one.
+            // returns the shared task that DecomposedIntoNewStructureCompletedTask also returns,
+            // rather than a new one.
             switch (result)
             {
                 case DecompositionTransformResult.DidNotDecompose:
